The word lists for the MSLVL levels break when the name or meaning text files use Windows line endings or end with a newline. Every word keeps a stray carriage return, so its audio clip is not found, and a trailing newline adds an empty word that uses up one of the 14 slots. Each level should get the same clean words and clips whatever line endings its files use.

MisspelledLevel builds a folder such as "MoviePack0/Ocean/L7/". It loads the name and meaning resources, splits each on '\n', and keeps at most the first 14 pieces of each. It then loads one AudioClip per kept word from that same folder, using the word itself as the resource name. Splitting only on '\n' causes the problem. A file saved with CRLF endings leaves a '\r' at the end of every word. A file that ends with a newline adds a final empty string, which the Take(14) counts like any other word.

Take a name file containing "shark\r\nwhale\r\n". Today it gives ["shark\r", "whale\r", ""]. The clip lookups become "MoviePack0/Ocean/L7/shark\r", which does not match the shark clip, and "MoviePack0/Ocean/L7/" for the empty word. Both probably return null, so the level gets words that display a carriage return and play no sound. With the new reading the same file gives ["shark", "whale"], and the clips load from "MoviePack0/Ocean/L7/shark" and "MoviePack0/Ocean/L7/whale". A file with plain '\n' endings and no trailing newline gives the same result as before.

I put the reading in one small private helper that both resources use. The name and meaning lists are then cleaned the same way, and the limit of 14 sits in one place. The helper splits on '\n', strips a trailing '\r' from each piece, drops pieces that are then empty, and only then applies Take(14). The order matters: blank lines no longer take a slot, so a file with 14 real words and a trailing newline still yields all 14. I considered splitting on both '\r' and '\n'. A CRLF pair would then leave an empty piece between every two words, which needs the same blank filter anyway, so trimming each line is the simpler choice. I do not trim spaces or other whitespace. A word with deliberate inner spacing stays exactly as written, and only the line-ending artefact goes away.

One edge case: blank lines are now skipped anywhere in a file, not just at the end. If a blank line sits in the middle of only the name file or only the meaning file, the pairing of words and meanings shifts after it. Today that blank line already produces an empty word with no clip, which is broken in a different way. The resource files are probably paired line for line, so this is acceptable, but the existing files should be checked for blank lines in the middle. The comment above the loading lines still says that every line counts toward the 14, so it has to be updated. wordAudio is still built from the cleaned wordString, so there is still one clip per kept word.

A test should load a CRLF file with a trailing newline and check three things: no entry contains '\r', no entry is empty, and the count is at most 14. It should also check that a plain '\n' file gives exactly the words it gave before.

@@ -86,6 +86,20 @@
         Button("tip", null, camera, "tip");
     }
 
+    /// <summary>
+    /// Reads a text resource as its lines. A trailing carriage return is removed from each line,
+    /// so files saved with Windows line endings give the same words. Empty lines are skipped, and
+    /// at most the first 14 remaining lines are kept.
+    /// </summary>
+    private static string[] ResourceLines(string path)
+    {
+        return Resources.Load(path).ToString().Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Length > 0)
+            .Take(14)
+            .ToArray();
+    }
+
     /// <summary>MSLVLn plays Ocean level n, or above 15 Space level n - 15.</summary>
     private static void MisspelledLevel(int n)
     {
@@ -114,10 +128,11 @@
         // since 18 - 15 = 3.
         string movie = n <= 15 ? "Ocean" : "Space";
         string folder = "MoviePack0/" + movie + "/L" + (n <= 15 ? n : n - 15) + "/";
-        // The name and meaning resources are split into lines, and at most the first 14 are kept.
-        // A shorter file gives a shorter array.
-        game.wordString = Resources.Load(folder + movie + "name").ToString().Split('\n').Take(14).ToArray();
-        game.wordMeaningString = Resources.Load(folder + movie + "meaning").ToString().Split('\n').Take(14).ToArray();
+        // The name and meaning resources are split into lines with any '\r' removed. Empty lines
+        // are skipped, and at most the first 14 words are kept. A shorter file gives a shorter
+        // array.
+        game.wordString = ResourceLines(folder + movie + "name");
+        game.wordMeaningString = ResourceLines(folder + movie + "meaning");
         // Each word's clip is loaded from the same folder under the word's own name, one clip per
         // kept word.
         game.wordAudio = game.wordString.Select(word => (AudioClip)Resources.Load(folder + word)).ToArray();
